RequestAsync hands every incoming call straight to the executer, so a plugin that fires many requests at once can have all of them running against the host's IRestService together. A host has no way to bound this for a given remote object.

Let the host state, when it constructs the remote object, how many requests may run at the same time. Requests above that number should wait for a running one to end, not fail. A limit below one should be rejected with an ArgumentOutOfRangeException. Hosts that give no limit must see no change.

RequestAsync wraps `_baseObject.RequestAsync(requestData)` in a lambda and passes it to `CrossBoundaryTaskExecuterGeneratedTypes.ExecuteTask` together with the completion source. Nothing in that method counts how many earlier calls are still running. If the executer starts each lambda promptly, which it probably does, the number of simultaneous calls on the base service is whatever the other side chooses to send. The constructor takes only the base object and the service library, so the host cannot state a preference.

This remote object is a good place for the limit. It sits exactly where calls from the other side turn into calls on the local service, and the base call is already deferred, so delaying it needs no change to the signature of RequestAsync. A limit inside the IRestService implementation would also slow the host's own requests. A limit in the adapter would live on the side that the host wants to bound.

I add a second constructor with a `maxConcurrentRequests` argument and leave the two-argument one as it is. SpecificServiceTypeLibrary creates the object with two arguments, and that call keeps compiling and still gets an unlimited object. The new constructor chains to the existing one, checks the number, and creates a SemaphoreSlim with that many slots. I check explicitly so that the ArgumentOutOfRangeException carries the name of the argument the host passed, not a parameter name of SemaphoreSlim.

In RequestAsync, a null `_requestSlots` means that no limit was given, and that path runs the same ExecuteTask call with the same lambda as today. I keep it separate from the limited path on purpose. An async wrapper around the base call would turn an exception thrown synchronously by the service into a faulted task, and hosts without a limit should not get even that small difference. The limited path passes a lambda that calls a private async method, which waits for a slot, awaits the base call and releases the slot in a finally block.

Take five requests that arrive while none has finished. Under the present code, all five base calls are under way once the executer has run their lambdas. With a limit of 2, the first two lambdas get a slot and start their base calls, and the other three wait in `WaitAsync`. When one of the two running calls ends, one waiting request starts. With a limit of 0, construction throws and no object comes into existence.

The finally block matters most for failures. If the base task faults or is cancelled, or the service throws before returning a task, the slot is still given back and the exception leaves through the returned task. Without that, two failed requests under a limit of 2 would block the object for good. The wait itself is outside the try, so a slot is released only after it has been taken.

I await the slot without `ConfigureAwait(false)`, so that a request that had to queue starts its base call in the synchronization context in which the executer invoked the lambda, if there is one. This assumes that the executer does not block that context while it waits for the task, which still has to be checked. After the base call nothing depends on the context, so that await does use `ConfigureAwait(false)`. SemaphoreSlim does not promise first-in, first-out order, so the limit makes no promise about the order in which queued requests start. It also applies per remote object: two objects around the same service each have their own slots.

A test should use a fake IRestService whose tasks it completes by hand. With a limit of 2 and three requests, it should see two base calls, then a third once one task completes, and the same when that task faults instead. It should also check that limits of 0 and -1 throw, and that an object built with two arguments starts all three calls at once. The header comment describes what RequestAsync does, so it gains a sentence about the limit.

@@ -3,12 +3,16 @@
  * passes the base call, deferred in a lambda, together with the caller's completion source to
  * CrossBoundaryTaskExecuterGeneratedTypes, which runs it and reports its outcome through that
  * source. When the contract is finally revoked, OnFinalRevoke unregisters this object from its
- * remoting lease and then cancels the lease.
+ * remoting lease and then cancels the lease. If the object is constructed with a request limit,
+ * RequestAsync lets at most that many base calls run at the same time and the others wait.
  */
+using System;
 using System.AddIn.Pipeline;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Remoting.Lifetime;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using Zallevia.Rest.Contract;
 using Zallevia.Plugin.Contract.Services;
@@ -22,6 +26,8 @@
         IRestService _baseObject;
         ServiceTypeLibrary _serviceLibrary;
         private readonly IDispatcherService _uiDispatcher;
+        // One slot per request that may run at the same time; null when there is no limit.
+        private readonly SemaphoreSlim _requestSlots;
 
         public IRestServiceGeneratedRemoteObject(IRestService baseObject, ServiceTypeLibrary serviceLibrary)
         {
@@ -30,10 +36,43 @@
             _uiDispatcher = serviceLibrary.DispatcherService;
         }
 
+        // Limits how many requests made through this object run on the base object at the same time.
+        // Requests above the limit wait until a running one has ended.
+        public IRestServiceGeneratedRemoteObject(IRestService baseObject, ServiceTypeLibrary serviceLibrary, int maxConcurrentRequests)
+            : this(baseObject, serviceLibrary)
+        {
+            if (maxConcurrentRequests < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentRequests));
+
+            _requestSlots = new SemaphoreSlim(maxConcurrentRequests, maxConcurrentRequests);
+        }
+
         public void RequestAsync(RequestData requestData, RemoteCompletionSource<ResponseData> completionSource)
         {
             // The lambda defers the base call so the executer decides when and how it runs.
-            CrossBoundaryTaskExecuterGeneratedTypes.ExecuteTask(()=>_baseObject.RequestAsync(requestData), completionSource, _serviceLibrary);
+            if (_requestSlots == null)
+            {
+                CrossBoundaryTaskExecuterGeneratedTypes.ExecuteTask(()=>_baseObject.RequestAsync(requestData), completionSource, _serviceLibrary);
+                return;
+            }
+
+            CrossBoundaryTaskExecuterGeneratedTypes.ExecuteTask(()=>RequestInSlotAsync(requestData), completionSource, _serviceLibrary);
+        }
+
+        private async Task<ResponseData> RequestInSlotAsync(RequestData requestData)
+        {
+            // The context is kept here so that a request that had to wait starts its base call
+            // in the same context as one that did not.
+            await _requestSlots.WaitAsync();
+            try
+            {
+                return await _baseObject.RequestAsync(requestData).ConfigureAwait(false);
+            }
+            finally
+            {
+                // A failed request must give its slot back as well.
+                _requestSlots.Release();
+            }
         }
 
         public bool IsGeneratedPipeElementValid()
